In async and sync program control, the run status is cleared as soon as any one channel's step program finishes, even if other channels are still running their programs. The status line then reads as stopped, and disconnecting no longer asks for confirmation, although programs on other channels are still active and would be cut off. The run status should stay set until every channel that started a program with Run has finished, or has been switched back to NORMAL. A manual Stop should still clear it at once.

Today the program-end handling in CtrlPanel_StepTimerTick treats the end of any single channel as the end of the whole run. In the async branch, when a channel's step goes from non-zero to 0, the handler calls Stop_AsyncControl for that channel and marks its counter "2step-End.". Then it calls myStat.Set_Run(false) and rewrites StatInfoTb from myStat.Get_Text(). The sync branch does the same when a channel's new step is neither 1 nor 2: it stops that channel's sync control and clears the run flag. In both branches the action is per channel, but the run flag it clears is global.

This matters for more than the status text. CtrlBtns_Click asks for confirmation before disconnecting only when the mode is not "Monitor" and myStat.Get_Run() is true. Once one channel has finished, that check fails. The user can then disconnect without a warning while other channels are still partway through their steps, which is the case the warning exists for. So the bug is that the run flag tracks the first channel to finish, not the last one.

Take an example in async mode where channels 0 and 2 are in PROGRAM and the rest are NORMAL. Channel 0 has a shorter table. Under the present lines, channel 0's tick that reaches step 0 clears the run flag, and the status line drops to the not-running text. Channel 2 goes on stepping for minutes with Get_Run() false. Under the new lines, channel 0's end only marks channel 0 done. Channel 2 is still marked as running, so the flag and status stay as they are. When channel 2 reaches step 0, no channel is left, the flag is cleared and the status text is refreshed. In sync mode every channel follows the same table, but each ends on its own timer tick. Today the first tick past the last step clears the flag while the others have not ended yet. With the change, the flag is cleared on the last of them.

I want the run flag to mean "at least one program is still running". For that I need to know which channels belong to the current run. I'll keep a per-channel bool array in this partial class and fill it when Start_Control runs. In "Async-Ctrl" mode only channels whose myInit.Modes entry is "PROGRAM" count, because those are the channels that open a step table through StepBtn_Click. NORMAL channels in async mode probably just hold a fixed SV and never reach step 0, so counting them would keep the flag set forever. In the other modes every channel counts. Start_Control already knows which mode it is in, so it passes that to the helper that fills the array.

I thought about counting channels lazily instead: mark a channel as running on its first step tick and drop it when it ends. That fails when one channel ends before another has ticked even once. It also makes the meaning of the flag depend on timer phase. I also considered asking myPannel or myTPC whether each channel is still running. The only myTPC queries this file already uses are Get_Step(), Get_Counter() and Get_Loop(), and I don't want to assume that step 0 means "never started" as opposed to "finished". Recording the participants at start is explicit and needs nothing new from the panel classes.

One helper takes over the two lines that each tick branch uses to clear the run flag. It marks the channel done. If any tracked channel is still marked, it returns without changing anything. Otherwise it drops the array, clears the run flag and rewrites StatInfoTb exactly as the old lines did. If there is no array at all, for example a tick that arrives when no start was recorded, it falls back to today's behaviour and clears the flag at once. That way a stray end of program never leaves the flag stuck on. It also means the last channel to finish produces the same status text as today.

Stop_Control has to drop the tracking too. A manual Stop already clears the run flag for every channel together. If I left the array in place, a later start would reset it anyway, but I would rather have nothing stale between runs. So Stop_Control sets the array to null before its existing Set_Run(false). Start_Control always builds a fresh array before Set_Run(true), so switching modes between runs cannot carry old entries over.

Switching a channel from PROGRAM back to NORMAL with its set button is the other way a channel leaves the run. SetBtn_Click then restores the normal SV and hides the channel's async step editor. That channel probably never reaches step 0 afterwards, so without a change the flag would stay set for good once the other channels finish. I'll treat it as an end of program for tracking purposes, but only when the channel is actually tracked. If the call were unconditional, clicking the set button with no run in progress would hit the fallback and clear a flag that another path may own. With the guard, an idle click does exactly what it does today.

There is one more edge when the last tracked channel is switched to NORMAL by hand. The helper then clears the run flag and refreshes the status text, which is right: no program is left running. If that channel's timer somehow ticks to step 0 later, the helper sees no array and clears an already cleared flag, which does no harm. If no channel at all is in PROGRAM at an async start, the array is all false. Nothing ever ends in that case, so the flag stays set, just as it does today when no channel reaches step 0.

Nothing else in the tick handlers changes. The async branch still stops that channel's control, writes "2step-End." into its counter and resets its async step display. The sync branch still calls Chenge_SyncStep1 and Chenge_SyncStep2 on steps 1 and 2, and Stop_SyncControl for the channel on any other new step. The RunStop button logic is untouched; its enable state is still restored from the device reply. Only the moment at which the shared run flag and status line change is different.

Two comments describe the old per-channel clearing and need to be fixed. One says that reaching step 0 "stops that channel and clears the run status". The other says that any other new step stops that channel's sync control. Both will say that the run status is cleared only after the last running channel ends.

The array is private to this class and is sized from ChCnt, which the panels already use for their per-channel arrays, so indexing by the channel from the timer stays in bounds. No public member changes. The St and Ev enums and Driven keep their shape, so the tests that read the Stat field through reflection still see the same state values. Those tests cover the connection state machine, not the run flag, so they stay valid as they are.

A test for this would start async control with two channels in PROGRAM and tick one of them to step 0. It should then assert that myStat.Get_Run() is still true, and that it becomes false only after the second channel ends. A second case would start, then switch the remaining running channel to NORMAL with SetBtn_Click, and assert that the flag is cleared. A third would check that a set button click with no run in progress leaves the flag as it was.

@@ -183,6 +183,7 @@
                 myPannel.Start_SyncControl(myCommand);
             }
 
+            Begin_ProgTrack(myInit.CtrlMode.Equals("Async-Ctrl"));
             myStat.Set_Run(true);
             StatInfoTb.Text = myStat.Get_Text();
         }
@@ -201,6 +202,45 @@
                 myPannel.Stop_SyncControl(myCommand);
             }
 
+            myProgRun = null;
+            myStat.Set_Run(false);
+            StatInfoTb.Text = myStat.Get_Text();
+        }
+
+        /// <summary>
+        /// Per channel, true while that channel's step program from the current start is still
+        /// running; null when no start is being tracked.
+        /// </summary>
+        private bool[] myProgRun = null;
+
+        /// <summary>
+        /// Records which channels run a step program from this start: in "Async-Ctrl" only the
+        /// channels in PROGRAM mode, otherwise every channel.
+        /// </summary>
+        private void Begin_ProgTrack(bool asyncFlag)
+        {
+            myProgRun = new bool[ChCnt];
+            for (int ch = 0; ch < ChCnt; ch++)
+            {
+                myProgRun[ch] = !asyncFlag || myInit.Modes[ch].Equals("PROGRAM");
+            }
+        }
+
+        /// <summary>
+        /// Marks one channel's program as finished. The run status is cleared only when no tracked
+        /// channel is still running; without tracking it is cleared at once.
+        /// </summary>
+        private void End_ProgTrack(int ch)
+        {
+            if (myProgRun != null)
+            {
+                myProgRun[ch] = false;
+                for (int i = 0; i < ChCnt; i++)
+                {
+                    if (myProgRun[i]) { return; }
+                }
+                myProgRun = null;
+            }
             myStat.Set_Run(false);
             StatInfoTb.Text = myStat.Get_Text();
         }
@@ -219,8 +259,8 @@
                 myPannel.eachPanel[ch].StepTimer_AsyncTick(ch, myCommand);
                 int Next = myPannel.myTPC[ch].Get_Step();
 
-                // A step change updates the async step display; reaching step 0 stops that channel
-                // and clears the run status.
+                // A step change updates the async step display; reaching step 0 stops that channel,
+                // and the run status is cleared once the last running channel has ended.
                 if (step != Next)
                 {
                     myPannel.Set_AsyncStep(ch, Next);
@@ -229,8 +269,7 @@
                         myPannel.Stop_AsyncControl(ch, myCommand);
                         myPannel.eachPanel[ch].Set_Counter("2step-End.");
 
-                        myStat.Set_Run(false);
-                        StatInfoTb.Text = myStat.Get_Text();
+                        End_ProgTrack(ch);
 
                         myPannel.Set_AsyncStep(ch, 0);
                     }
@@ -255,7 +294,7 @@
                 myPannel.eachPanel[ch].StepTimer_SyncTick(ch, myCommand);
                 int Next = myPannel.myTPC[ch].Get_Step();
                 // Steps 1 and 2 switch the sync stage; any other new step stops that channel's
-                // sync control.
+                // sync control, and the run status is cleared once the last channel has ended.
                 if (step != Next)
                 {
                     if (Next == 1)//Step1
@@ -270,8 +309,7 @@
                     {
                         myPannel.Stop_SyncControl(ch, myCommand);
 
-                        myStat.Set_Run(false);
-                        StatInfoTb.Text = myStat.Get_Text();
+                        End_ProgTrack(ch);
                     }
                 }
             }
@@ -306,6 +344,11 @@
                     myPannel.eachPanel[id].Set_Counter(" ");
                     myPannel.eachPanel[id].Set_SV(Lib.Get_Val(myInit.SVn[id], -999.9f));
                     myPannel.AsyncCtrl[id].Hide();
+                    // A channel taken out of PROGRAM no longer counts as a running program.
+                    if (myProgRun != null && myProgRun[id])
+                    {
+                        End_ProgTrack(id);
+                    }
                 }
                 else
                 {
